When a qualification run ends, its report only reaches the product's report folder if someone has subscribed to the completion event; otherwise it stays where the run wrote it. If the folder cannot be created or the report cannot be moved, subscribers never hear that the run has ended. Storing the report should not depend on a subscriber, and a storage failure must not swallow the completion event. Subscribers should also learn whether a report was stored, discarded as empty, never written or could not be stored, and why. Run status, message and report naming stay as they are.

The completion handler does two jobs under one condition. It puts the finished report away, and it tells the subscriber how the run ended. Both sit inside the check that QualCompleted and e are not null, so the first job silently depends on somebody being interested in the second. The comment above that check says so itself: with no completion handler attached, the report is not moved and no status is produced.

For the status that is reasonable, because a status nobody listens to has no use. For the report it is not. A qualification report is a document people go back to later, and the place for it is reportFolder. A caller that starts a run and only wants the file gets one left at the path the run wrote to, under its working name, and an empty file is not cleaned up either.

The second weakness is the order of work inside the block. Creating the folder, reading the length, deleting and moving all happen before QualCompleted is called, and nothing in the handler catches what they throw. If the folder is write-protected or the report is held open by another process, the exception leaves the handler and the event is never raised. The qualification itself may have gone perfectly well, yet whoever waits for it gets no answer.

The third gap is what the subscriber can find out. ReportLocation is set to the final path even when no file was moved there, which the present comment admits. The event arguments carry only a status and a message about the run. A subscriber therefore cannot tell a stored report from an empty one that was deleted, or from one that was never written, without probing the disk itself.

I want to separate the two jobs. The handler first returns if e is null, as it effectively does today, then stores the report unconditionally, and only then looks at QualCompleted. The storing moves into its own method, StoreReport, which returns an outcome and hands back a reason through an out parameter. The subscriber part keeps the cancellation check and the error message it has now and passes the two extra values along.

Storing has to come before the event, not after it. The forms that use this class read ReportLocation and check ReportFolder, and probably do so once they know the run is over. If the event went out first, they could see the working path and then have the file moved away under them. Keeping the present order avoids that, and catching failures inside StoreReport is what makes the order safe.

I considered wrapping the whole handler in a try block with the event in a finally. That would raise the event, but it would still let the exception escape afterwards, and it could not easily say what went wrong. Catching around QualCompleted would be worse, because it would hide faults in the subscriber's own code. So the try block covers only the file work, and the call to the subscriber stays outside it.

I catch IOException and UnauthorizedAccessException and nothing broader. Those are what Directory.CreateDirectory, File.Delete and File.Move raise for locked files, missing rights, an existing target or a path that is too long. A programming mistake, such as a null path, should still surface as it does now. Both catches do the same small thing, keeping the exception's text, and then the method returns Failed.

Another option is to put the storage problem into the existing Message of the completion arguments. I decided against it because Message describes the run, and the form code compares and displays messages of this kind. A text about a locked file turning up there could be taken for a failed qualification. Separate ReportStorage and ReportError properties leave the old values exactly as they are, and a subscriber that ignores them sees no difference.

The existing public constructor of IQCompeletionEventArgs stays, so anyone building the arguments with two values still can. The new one is internal and chains to it. With the two-value constructor, ReportStorage is None, since that is the first enum member, and ReportError is an empty string from its field initialiser, so neither property needs special treatment by a reader.

Take a run whose reportName is C:\Iq\Pump_run.html with 4096 bytes, a reportFolder of C:\Iq\Reports, and completion at 07:08:09 UTC on 6 May 2024. With a subscriber, the present lines move it to C:\Iq\Reports\IQReport_2024.05.06.07.08.09.html; without one, the file stays in C:\Iq. With the new lines the file goes to that same target in both cases, and a subscriber additionally sees Stored and an empty ReportError.

Now let another program hold that file open so that it cannot be moved. Today File.Move throws, reportName still holds C:\Iq\Pump_run.html, and QualCompleted is not called. Afterwards StoreReport returns Failed with the exception's text, reportName again keeps C:\Iq\Pump_run.html because the assignment comes after the move, and the event is raised with the run's own status. ReportLocation then names the place where the report really is.

Some edges are worth spelling out. A zero-length report is still deleted and is now announced as Discarded; a report that does not exist gives None. In both cases ReportLocation still becomes the path in the report folder, because callers may rely on getting that value. Two reports finishing in the same folder within one second collide on the name; the second is not overwritten or lost but reported as Failed and left in place. I see no need for a numbering scheme on top of that.

A test should pin down the four outcomes with a subscriber attached: a filled file, an empty file, no file, and a target folder that cannot be created, for instance because a plain file already has its name. For the last one the important checks are that the event arrives, that Status and Message are those of the run, and that ReportLocation still names the working file. A further case without any subscriber should find the report in the report folder. Driving these probably needs a small stand-in for the run itself.

@@ -199,7 +199,9 @@
         }
 
         /// <summary>
-        /// Readonly property
+        /// Readonly property for the path of the latest run's report.
+        /// After completion this is the path in the report folder, or the path the run has
+        /// written to if the report could not be stored there.
         /// </summary>
         public string ReportLocation
         {
@@ -320,33 +322,19 @@
         void qualObject_MELDANOQualificationCompleted(object sender, MELDANOQualificationCompletedEventArgs e)
         {
             
-            // With no completion handler attached, the report is not moved and no status is
-            // produced.
-            if (QualCompleted != null && e != null)
-            {
-                IQ.MELDANO.CompletionStatus status = CompletionStatus.None;
+            if (e == null)
+            {
+                return;
+            }
+            // The report is put away whether or not a completion handler is attached, and before
+            // the handler is called, so that ReportLocation is already settled by then.
+            string reportError;
+            ReportStorageResult reportStorage = StoreReport(out reportError);
                
-                    //rename the report filename with proper file ext and date values.
-                    if(!Directory.Exists(reportFolder))
-                    {
-                        Directory.CreateDirectory(reportFolder);
-                    }
-                    // The final name uses the fixed prefix IQReport and the UTC completion time,
-                    // e.g. Reports\IQReport_<yyyy.MM.dd.HH.mm.ss>.html.
-                    string tReportName = Path.Combine(reportFolder, "IQReport" + "_"
-                        + System.DateTime.UtcNow.ToString("yyyy.MM.dd.HH.mm.ss") + ".html");
-                    if (System.IO.File.Exists(reportName))
-                    {
-                        FileInfo info = new FileInfo(reportName);
-                        // An empty report is deleted instead of moved.
-                        if (info.Length == 0)
-                            System.IO.File.Delete(reportName);
-                        else
-                            System.IO.File.Move(reportName, tReportName);
-                    }
-                    // ReportLocation points to the final path even when no report file was moved
-                    // there.
-                    reportName = tReportName;
+            // The status is only worked out when somebody is there to receive it.
+            if (QualCompleted != null)
+            {
+                    CompletionStatus status = CompletionStatus.None;
 
                     // Cancellation takes priority over any status the invoker reports.
                     if (e.Cancelled)
@@ -364,9 +352,60 @@
                     string errorMessage = string.Empty;
                     if (e.Error != null)
                         errorMessage = e.Error.Message;
-                    IQCompeletionEventArgs compEvent = new IQCompeletionEventArgs(status, errorMessage);
+                    IQCompeletionEventArgs compEvent = new IQCompeletionEventArgs(status, errorMessage, reportStorage, reportError);
                     QualCompleted(this, compEvent);
             }
+        }
+
+        /// <summary>
+        /// Puts the report of the finished run into the report folder and points ReportLocation
+        /// to it. After a failure ReportLocation keeps the path the run has written to.
+        /// </summary>
+        /// <param name="error">The reason of a failure, otherwise an empty string.</param>
+        /// <returns>What became of the report.</returns>
+        private ReportStorageResult StoreReport(out string error)
+        {
+            error = string.Empty;
+            try
+            {
+                if (!Directory.Exists(reportFolder))
+                {
+                    Directory.CreateDirectory(reportFolder);
+                }
+                // The final name uses the fixed prefix IQReport and the UTC completion time,
+                // e.g. Reports\IQReport_<yyyy.MM.dd.HH.mm.ss>.html.
+                string storedName = Path.Combine(reportFolder, "IQReport" + "_"
+                    + System.DateTime.UtcNow.ToString("yyyy.MM.dd.HH.mm.ss") + ".html");
+                ReportStorageResult result = ReportStorageResult.None;
+                if (System.IO.File.Exists(reportName))
+                {
+                    FileInfo info = new FileInfo(reportName);
+                    // An empty report is deleted instead of moved.
+                    if (info.Length == 0)
+                    {
+                        System.IO.File.Delete(reportName);
+                        result = ReportStorageResult.Discarded;
+                    }
+                    else
+                    {
+                        System.IO.File.Move(reportName, storedName);
+                        result = ReportStorageResult.Stored;
+                    }
+                }
+                // ReportLocation points to the final path even when no report file was moved
+                // there. Only a failure skips this line.
+                reportName = storedName;
+                return result;
+            }
+            catch (IOException ex)
+            {
+                error = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                error = ex.Message;
+            }
+            return ReportStorageResult.Failed;
         }
         #endregion
     }
@@ -405,12 +444,36 @@
         #endregion
     }
     /// <summary>
+    /// Tells what became of the report when a qualification run ended.
+    /// </summary>
+    public enum ReportStorageResult
+    {
+        /// <summary>
+        /// The run has not written a report.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The report is in the report folder.
+        /// </summary>
+        Stored,
+        /// <summary>
+        /// The report was empty and has been deleted.
+        /// </summary>
+        Discarded,
+        /// <summary>
+        /// The report could not be put into the report folder.
+        /// </summary>
+        Failed
+    }
+    /// <summary>
     /// Overriden for implementing event args for OOP.
     /// </summary>
     public class IQCompeletionEventArgs : EventArgs
     {
         #region Private variables
         private CompletionStatus status;
+        private ReportStorageResult reportStorage;
+        private string reportError = string.Empty;
         private string completeMessage;
         #endregion
         #region Public Interface
@@ -424,6 +487,29 @@
             status = completionStatus;
             completeMessage = completionMessage;
         }
+        internal IQCompeletionEventArgs(CompletionStatus completionStatus, string completionMessage,
+            ReportStorageResult storageResult, string storageError)
+            : this(completionStatus, completionMessage)
+        {
+            reportStorage = storageResult;
+            reportError = storageError;
+        }
+        /// <summary>
+        /// Gets what became of the report of the run.
+        /// </summary>
+        public ReportStorageResult ReportStorage
+        {
+            get { return reportStorage; }
+        }
+
+        /// <summary>
+        /// Gets the reason why the report could not be stored, or an empty string.
+        /// </summary>
+        public string ReportError
+        {
+            get { return reportError; }
+        }
+
         /// <summary>
         /// Gets the status of IQ process.
         /// </summary>
